The length helpers can hand out a label such as "mm" for a unit, but nothing here takes that label back: GetUnit("mm") throws, because only the enum names are accepted. There is also no way to write a dot length as labelled text or to read a typed length such as "2.5 cm" into dots. We want GetUnit to accept the labels in any letter case, and lengths to go to text and back, in the user's number format. Text without a label takes a unit the caller chooses, an unknown label is a format error, and whole dots survive the round trip up to 600 dpi.

The table called strings runs one way only. It maps the four units to "mm", "cm", "inch" and "dot", and its comment says that GetString reads from it. GetUnit, which looks like the counterpart, ignores that table and goes straight to Enum.Parse. The comment there admits that the parse is case-sensitive, so the text that the class itself produces is not text that it can read.

A concrete input shows it. GetUnit("Mm") returns MeasureUnit.Mm, because that is the enum name. GetUnit("mm") throws ArgumentException, although "mm" is exactly the label stored for that unit. With the labels consulted first, both spellings give MeasureUnit.Mm, and so does "MM". The same holds for "cm", "inch" and "dot".

The second half of the need is the number next to the label. The conversions deal in bare numbers, so any screen that shows or accepts a length has to glue the label on and pull it off again itself. That probably leads to each caller picking its own decimals and its own idea of what a typed value means. The labels live here and so do the conversions, so the text form belongs here as well.

For the reverse lookup I could pass the ignore-case flag to Enum.Parse and be done. That works only because today's labels happen to match the enum names apart from case. If someone later changes a label to "in", the class would again print something it cannot read. Filling unitsByLabel from strings in the static constructor ties the two directions together, so a label exists once and both sides follow it.

GetUnit keeps Enum.Parse as its fallback, because that call also accepts numeric strings and a saved setting may well hold one. The label lookup comes first and uses StringComparer.OrdinalIgnoreCase. The four enum names match their labels apart from case, so "Mm" or "Inch" is now answered by the table with the same value as before. An unknown name still reaches Enum.Parse and still gets ArgumentException. The one visible difference is that labels and odd letter cases which used to throw now succeed.

For the decimals, one fixed count for every unit does not fit, since an inch is far coarser than a millimetre. A small formats table gives two decimals to Mm, three to Cm, four to Inch and none to Dot. I choose these so that a whole dot can still be told from its neighbour at 600 dpi. Three decimals for inches would be too few there, because the rounding error could reach almost a whole dot. The "#" placeholders drop trailing zeros, so sixteen centimetres reads "16 cm" and not "16.000 cm".

FormatLength takes a value that is already in a unit and adds the label. DotToText does the conversion first and then calls it. I make DotToText take an int and cast it to double before calling DotToUnit, so that the double overload is chosen. Going through float would risk losing digits on long lengths just before the text is made, which is the wrong moment to lose them.

Reading is the harder side. ParseLength trims the text and walks back from the end over letters only; those letters are the label and everything before them is the number. "2.5 cm", "2.5cm" and " 2.5 CM " therefore all give 2.5 and MeasureUnit.Cm. Because only trailing letters count, "1e3" has no label and its exponent stays in the number. Text with no label takes defaultUnit, which fits a field whose unit is chosen elsewhere on the form.

ParseLength does not go through GetUnit for the label. GetUnit's failure is an ArgumentException, while a bad number in double.Parse is a FormatException, and a caller validating one text field should not have to catch two types for the same kind of mistake. So the label is looked up in unitsByLabel directly, and an unknown one such as "5 km" raises FormatException with the label in the message. Empty text has neither label nor number and ends in the same exception type from double.Parse.

Culture needs a deliberate choice. This is text that people see and type, so both directions use CultureInfo.CurrentCulture, and a German user reads and writes "12,5 mm". I use NumberStyles.Float, which does not allow thousands separators. With them allowed, "12.5" typed under a German culture could quietly become 125, and a label printed ten times too long is worse than a rejected entry. The consequence is that this text is not a storage format, because a file written under one culture may not read under another.

TextToDot has to round. Take 160 dots at dpi 8, which comes to about 6.29921 inch and is written as "6.2992 inch". Reading that back gives 159.99968 dots, and a plain int cast would turn it into 159. Convert.ToInt32 gives 160. It also throws OverflowException when the result does not fit an int, where an unchecked cast would hand back a meaningless number.

I leave zoom out of TextToDot and pass 1 to UnitToDot. The header comment states that UnitToDot reverses DotToUnit at zoom 1, and that is the property the round trip rests on. A caller who wants zoomed, fractional dots can call ParseLength and then UnitToDot with its own zoom. That is also why ParseLength is public and reports the unit it found instead of being hidden inside TextToDot.

The header comment has to change along with this, since it says that the methods share nothing beyond a fixed unit-to-label table. There are now three tables, all filled in the static constructor and only read afterwards, so the methods remain free of changing state. System.Globalization is the only new import. The conversion methods themselves keep their code, so numbers obtained through them are what they were.

Tests should pin down that every label and every enum name passes through GetUnit to the right unit, and that an unknown name still throws ArgumentException. For the text side, a loop over whole dots at dpi 203 and 600 in all four units should come back from DotToText and TextToDot unchanged. I would run it once under a culture with a decimal comma. Single cases should cover text without a label, "1e3", an unknown label, and "12.5" being refused where the comma is the separator.

@@ -1,14 +1,16 @@
 /*
  * Converts lengths between dots and the Mm, Cm, Inch and Dot units, and between screen pixels and
- * printer dots. All of its static methods share no state beyond a fixed unit-to-label table. With
- * zoom 1, UnitToDot reverses DotToUnit. The pixel helpers read the screen resolution anew on each
- * call.
+ * printer dots. Also writes lengths as labelled text such as "12.5 mm" and reads such text back.
+ * All of its static methods share no state beyond fixed tables of unit labels and number formats.
+ * With zoom 1, UnitToDot reverses DotToUnit; TextToDot reverses DotToText for dpi values up to 600.
+ * The pixel helpers read the screen resolution anew on each call.
  */
 namespace DrawToolLib {
     using System;
     using Tools;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 using System.Drawing;
 
     public abstract class MeasuringUtility {
@@ -17,6 +19,17 @@
         /// KeyNotFoundException for any value outside these four.
         /// </summary>
         private static readonly Dictionary<MeasureUnit, string> strings;
+
+        /// <summary>
+        /// The labels of strings mapped back to their units, found in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, MeasureUnit> unitsByLabel;
+
+        /// <summary>
+        /// Number format of each unit in text. The decimals are fine enough to tell a whole dot
+        /// from its neighbour up to a dpi of 600.
+        /// </summary>
+        private static readonly Dictionary<MeasureUnit, string> formats;
 
         static MeasuringUtility() {
             strings = new Dictionary<MeasureUnit, string>();
@@ -24,6 +37,17 @@
             strings.Add(MeasureUnit.Cm, "cm");
             strings.Add(MeasureUnit.Inch, "inch");
             strings.Add(MeasureUnit.Dot, "dot");
+
+            unitsByLabel = new Dictionary<string, MeasureUnit>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<MeasureUnit, string> pair in strings) {
+                unitsByLabel.Add(pair.Value, pair.Key);
+            }
+
+            formats = new Dictionary<MeasureUnit, string>();
+            formats.Add(MeasureUnit.Mm, "0.##");
+            formats.Add(MeasureUnit.Cm, "0.###");
+            formats.Add(MeasureUnit.Inch, "0.####");
+            formats.Add(MeasureUnit.Dot, "0");
         }
 
         public static string GetString(MeasureUnit u) {
@@ -31,6 +55,11 @@
         }
 
         public static MeasureUnit GetUnit(string name) {
+            // The labels handed out by GetString are accepted in any letter case.
+            MeasureUnit unit;
+            if (unitsByLabel.TryGetValue(name, out unit)) {
+                return unit;
+            }
             // Enum.Parse is case-sensitive, also accepts numeric strings, and throws
             // ArgumentException for an unknown name.
             return (MeasureUnit) Enum.Parse(typeof(MeasureUnit), name);
@@ -73,6 +102,22 @@
             }
             Debug.Assert(false, "invalid enum value");
             return 0d;
+        }
+
+        /// <summary>
+        /// Writes a length with its label, such as "12.5 mm", using the decimal separator of the
+        /// current culture.
+        /// </summary>
+        public static string FormatLength(double units, MeasureUnit u) {
+            return units.ToString(formats[u], CultureInfo.CurrentCulture) + " " + GetString(u);
+        }
+
+        /// <summary>
+        /// Writes whole dots as a labelled length in the given unit.
+        /// </summary>
+        public static string DotToText(int dots, MeasureUnit u, double dpi) {
+            // The cast picks the double overload, which keeps digits that float could lose.
+            return FormatLength(DotToUnit((double)dots, u, dpi), u);
         }
 
         public static double UnitToDot(
@@ -97,6 +142,41 @@
             Debug.Assert(false, "invalid enum value");
             return 0d;
         }
+
+        /// <summary>
+        /// Reads a length such as "12.5 mm" or "12.5mm" in the number format of the current
+        /// culture. Text without a label is taken to be in defaultUnit. Throws FormatException
+        /// for an unknown label or a malformed number.
+        /// </summary>
+        public static double ParseLength(string text, MeasureUnit defaultUnit, out MeasureUnit unit) {
+            string trimmed = text.Trim();
+            // Only trailing letters form the label, so the exponent of "1e3" stays in the number.
+            int end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1])) {
+                end--;
+            }
+
+            string label = trimmed.Substring(end);
+            if (label.Length == 0) {
+                unit = defaultUnit;
+            } else if (!unitsByLabel.TryGetValue(label, out unit)) {
+                throw new FormatException("unknown unit label: " + label);
+            }
+            // Float allows no thousands separators, so "12.5" is refused and not read as 125
+            // where the comma is the decimal separator.
+            return double.Parse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a length as ParseLength does and converts it to whole dots.
+        /// </summary>
+        public static int TextToDot(string text, MeasureUnit defaultUnit, double dpi) {
+            MeasureUnit unit;
+            double length = ParseLength(text, defaultUnit, out unit);
+            // Rounds instead of truncating: "6.2992 inch" at dpi 8 is 159.99968 dots and means 160.
+            return Convert.ToInt32(UnitToDot(length, unit, dpi, 1d));
+        }
+
         /// <summary>
         /// 像素点转化为点
         /// </summary>
